The Last Dispatch Action report parameter can hold only one dispatch note type, so a user who wants a report covering two or three actions has to save and run a separate template for each. Let the parameter hold several types. Its value text should accept and return comma-separated IDs, a saved template should keep all of them, callers should be able to read the whole selection, and the report heading should name each selected type. Parameters with one type or none must keep their present value text, saved XML and heading, and existing templates must still load.

The limit sits in the shape of the state. DispatchNoteTypeID is an auto-property of type int?, and everything else in the class is derived from it: the Value text, the saved element and the name on the report line. Nothing in those places can carry a second ID, so supporting a wider selection starts with what the object stores and then follows the ID through each of its forms.

The Value setter shows the gap most clearly. It hands the whole string to int.TryParse and assigns only on success. Given "12", it sets the ID to 12 and the getter returns "12". Given "12,15" on a fresh parameter, the parse fails, nothing is assigned, the getter returns null, and the report line says "All". A request for two actions therefore quietly turns into a request for every action, which is a poor outcome for something that acts as a filter.

I replace the backing state with a private List<int> and keep DispatchNoteTypeID as a view of it. Its getter returns the first ID, or null when the list is empty, and its private setter clears the list and adds the one value if there is one. The constructor that ends by assigning DispatchNoteTypeID therefore needs no change, and code that reads the property for a single selection gets the same answer. I know that RepairOrderReports refers to this type through typeof in a Parameter attribute, so the class name and its public surface have to stay put, and they do.

Code that only knows DispatchNoteTypeID sees just the first of several IDs. That is the best a single int? can offer, but it is not enough for, say, an edit screen that has to tick every chosen type. So I add DispatchNoteTypeIDs, which exposes the list through AsReadOnly. Returning the list itself would let a caller alter the selection from outside, while the present property has a private setter precisely so that this cannot happen.

For the text form I choose a comma. The getter joins the numbers with "," and no spaces, so a single ID still comes out as its bare number and an empty selection still gives null. The setter splits on the comma and parses each piece with the same int.TryParse call. Since that overload tolerates surrounding white space, "12, 15" is accepted too and reads back as "12,15".

The setter has a rule worth keeping: text that does not parse leaves the previous value alone. I apply it to the text as a whole. The pieces go into a local list first, and the stored list is touched only once every piece has parsed. With "12,abc" the second piece fails, the setter returns, and whatever was selected before remains. Taking the 12 and dropping the rest would be friendlier on the surface, but it would narrow the filter without telling anyone. A trailing comma behaves the same way, because "12," yields an empty last piece and an empty string is not a number.

One input changes meaning. Text such as "1,234" is ignored today, because this TryParse overload does not allow thousands separators; from now on it means types 1 and 234. I accept that, since an ID written with a thousands separator is unlikely and the comma has to mean something. Repeats are dropped while parsing, so "12,12" ends up as 12 alone, because selecting the same type twice says nothing more than selecting it once.

The saved XML needs the most care, as templates already exist in that form. I could put the comma-separated text into a new element, but then the same selection would live in two places or the old element would have to be retired. Repeating the dispatchNoteTypeID element is simpler. A template with one ID is a sequence of length one, a template with none is a sequence of length zero, and both are already valid input for the new reading code.

On writing, I leave the present WriteOptionalElement call exactly as it is, so the output for zero or one ID is produced by the same call with the same argument. Only the IDs from index 1 onwards go through an additional loop. I cast each of them to int? so that the call binds to the same overload as the existing one. The consequence to be aware of is that an older build opening a template with several IDs meets elements it does not expect; it probably either stops at the second one or fails, and that matters only if mixed versions share templates.

On reading, I clear the list and call ReadOptionalElementAsInt32 until it returns null. This relies on the helper moving past an element it has read and returning null without consuming anything when the next node is something else. That is what an optional read has to do for the element after it to be readable, so it is probably safe, but it should be confirmed, because a helper that did not advance would make the loop endless. An absent element still gives an empty list, which the report line shows as "All", and clearing first means that reading into a parameter that already holds IDs replaces them, as the plain assignment does today.

The report line keeps its first branch: no ID gives "All". Otherwise I ask the provider for the name of each ID and join the names with a comma and a space. If 12 resolves to "Left message" and 15 to "Parts ordered", the line becomes "Left message, Parts ordered". With only 12 selected, joining one name gives that name unchanged, so the heading of an existing report does not move.

Deleted types need a decision, because the fixed message is long and a template could contain two of them. I substitute the message for a null name, as happens now, but add a text to the list only if it is not there yet. Two deleted types then produce the message once, beside the names that still resolve. The same check folds together two types that share a name, which is fine for a heading, since printing the same word twice would not help the reader. The message text itself stays as it is.

What I cannot settle inside this class is how the consumer of Value treats "12,15". For a single type it receives the same text as today, so nothing existing is at risk, but whatever runs the report query probably has to split the list before a multiple selection filters correctly. That should be checked before any screen offers more than one choice. The comments that speak of a single ID, including the remark that no separator is involved, also have to be rewritten, since they would otherwise be wrong.

Tests should pin the compatible cases first: "12" gives a Value of "12", a DispatchNoteTypeID of 12 and one element, and null text gives no ID and "All". Then "12,15" should survive both the text form and an XML round trip in order, with DispatchNoteTypeID equal to 12 and DispatchNoteTypeIDs holding both. Further cases are "12,abc" and "12," leaving the selection alone, "12,12" collapsing to one, and a provider that returns null for both of two IDs producing the deleted message a single time. Reading two elements followed by some other element is also worth a case, as it shows that the loop stops where it should.

@@ -1,12 +1,13 @@
 /*
- * Holds an optional dispatch note type ID for the Last Dispatch Action report parameter. The ID
- * moves through three forms: a Value string that is the bare number, the saved XML as an optional
- * element, and a report line. The report line shows "All" for no ID, the provider's name for a
- * known ID, or a fixed message when the provider returns no name.
+ * Holds the optional dispatch note type IDs for the Last Dispatch Action report parameter. The IDs
+ * move through three forms: a Value string that is the bare numbers joined by commas, the saved XML
+ * as one optional element per ID, and a report line. The report line shows "All" for no ID, the
+ * provider's names for known IDs, and a fixed message when the provider returns no name.
  */
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -86,10 +87,40 @@
             this.DispatchNoteTypeID = dispatchNoteTypeID;
         }
 
+        private readonly List<int> dispatchNoteTypeIDs = new List<int>();
+
+        /// <summary>
+        /// The first selected dispatch note type ID, or null when none is selected.
+        /// </summary>
         public int? DispatchNoteTypeID
         {
-            get;
-            private set;
+            get
+            {
+                if (this.dispatchNoteTypeIDs.Count == 0)
+                {
+                    return null;
+                }
+                return this.dispatchNoteTypeIDs[0];
+            }
+            private set
+            {
+                this.dispatchNoteTypeIDs.Clear();
+                if (value.HasValue)
+                {
+                    this.dispatchNoteTypeIDs.Add(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All selected dispatch note type IDs, in the order given. Empty when none is selected.
+        /// </summary>
+        public IList<int> DispatchNoteTypeIDs
+        {
+            get
+            {
+                return this.dispatchNoteTypeIDs.AsReadOnly();
+            }
         }
 
         #endregion Constructors
@@ -100,24 +131,40 @@
         {
             get
             {
-                // No separator is involved: the getter returns the number's text, or null when no
-                // ID is set, and the setter reads it back with int.TryParse.
+                // One ID gives its bare number and several are joined by commas. The result is
+                // null when no ID is set. The setter reads the same text back.
                 if (this.DispatchNoteTypeID.HasValue)
                 {
-                    return this.DispatchNoteTypeID.ToString();
+                    return string.Join(",", this.dispatchNoteTypeIDs.ConvertAll(id => id.ToString()).ToArray());
                 }
                 return null;
             }
 
             protected set
             {
-                int dispatchNoteTypeID;
-                // Null or unparsable text does not clear the ID; the property simply keeps its
-                // previous value.
-                if (value != null && int.TryParse(value, out dispatchNoteTypeID))
-                {
-                    this.DispatchNoteTypeID = dispatchNoteTypeID;
-                }
+                // Null text, or text with any unparsable part, does not clear the IDs; the
+                // property simply keeps its previous value.
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<int> parsedIDs = new List<int>();
+                foreach (string part in value.Split(','))
+                {
+                    int parsedID;
+                    if (!int.TryParse(part, out parsedID))
+                    {
+                        return;
+                    }
+                    if (!parsedIDs.Contains(parsedID))
+                    {
+                        parsedIDs.Add(parsedID);
+                    }
+                }
+
+                this.dispatchNoteTypeIDs.Clear();
+                this.dispatchNoteTypeIDs.AddRange(parsedIDs);
             }
         }
 
@@ -150,8 +197,15 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             base.ReadXml(xmlReader, versionNumber);
-            // An absent element gives null, which the report line shows as "All".
-            this.DispatchNoteTypeID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.DispatchNoteTypeID);
+            // The element repeats once per ID. An absent element gives no IDs, which the report
+            // line shows as "All".
+            this.dispatchNoteTypeIDs.Clear();
+            int? noteTypeID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.DispatchNoteTypeID);
+            while (noteTypeID.HasValue)
+            {
+                this.dispatchNoteTypeIDs.Add(noteTypeID.Value);
+                noteTypeID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.DispatchNoteTypeID);
+            }
         }
 
         /// <summary>
@@ -161,6 +215,11 @@
         {
             base.WriteXml(xmlWriter, versionNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.DispatchNoteTypeID, this.DispatchNoteTypeID);
+            // Each ID after the first repeats the same element.
+            for (int index = 1; index < this.dispatchNoteTypeIDs.Count; index++)
+            {
+                XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.DispatchNoteTypeID, (int?)this.dispatchNoteTypeIDs[index]);
+            }
         }
 
         public override void WriteReportXml
@@ -172,23 +231,26 @@
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
 
             string valueName;
-            // Null means no filter and shows "All". Otherwise the name comes from
+            // Null means no filter and shows "All". Otherwise the names come from
             // GetItemNoteTypeName, and a null name writes the fixed deleted-type message instead.
+            // The same text is shown only once, however many IDs lead to it.
             if (this.DispatchNoteTypeID == null)
             {
                 valueName = "All";
             }
             else
             {
-                string noteTypeName = valueProvider.GetItemNoteTypeName(this.DispatchNoteTypeID.Value);
-                if (noteTypeName == null)
-                {
-                    valueName = "DISPATCH ACTION TYPE DELETED (please edit your saved report template)";
-                }
-                else
-                {
-                    valueName = noteTypeName;
-                }
+                List<string> noteTypeNames = new List<string>();
+                foreach (int noteTypeID in this.dispatchNoteTypeIDs)
+                {
+                    string noteTypeName = valueProvider.GetItemNoteTypeName(noteTypeID)
+                        ?? "DISPATCH ACTION TYPE DELETED (please edit your saved report template)";
+                    if (!noteTypeNames.Contains(noteTypeName))
+                    {
+                        noteTypeNames.Add(noteTypeName);
+                    }
+                }
+                valueName = string.Join(", ", noteTypeNames.ToArray());
             }
 
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ValueName, valueName);
